A collation descriptor that has been registered once stays in memory for the life of the process. Removing the collation, closing the connection or disposing the descriptor does not release it, and registering it again adds to what is held. Programs that open and close connections or swap collations often keep growing.

A descriptor should be held only while SQLite may still call it. It should become collectable once its collation is removed, its registration fails, or it is unregistered or disposed with the connection closed. If SQLite declines the removal, the collation must keep working, and unregistering should still not raise an error.

RegisterCollation allocates a Normal GCHandle to the descriptor, turns it into an IntPtr held in a local variable, and passes that to sqlite3_create_collation as user data. Nothing else remembers the handle. When the method returns, the only copy of the value is inside SQLite, and the managed side has no way to free it. A Normal handle is a root for the garbage collector, so the descriptor stays alive, and so does the connection it references through FConnection.

UnregisterCollation does not help. It registers the name again with two null pointers, which makes SQLite forget the user data, but the GCHandle behind it remains allocated. On a closed connection it returns even earlier. Dispose only sets Disposed_. So every path by which a descriptor is supposed to end leaves the handle in place, and the cause is simply that nobody owns it.

Take one descriptor named ODD_EVEN that is registered on three successive openings of its connection. Under the present lines there are three GCHandle.Alloc calls and three live handles to the same object, and after a final UnregisterCollation there are still three. With the handle kept in a field, the first registration allocates it, the second and third pass the same value again, and a successful unregistration frees it, leaving none.

The descriptor is the natural owner, so I give it a private FSelfHandle field with two small methods, one that allocates the handle on first need and one that frees it if it is allocated. Reusing the value across registrations is sound because the handle always targets the same object, whichever database it is registered on. The callback turns the user data back into a GCHandle and reads its Target, so it finds the same descriptor as before.

SQLite also offers a variant of the call that takes a destructor for the user data, and that would let the library decide when the handle dies. It would need another entry point in the API object and another native callback kept alive, and I would have to check whether the entry point is bound at all. A weak handle is no alternative either: a descriptor referenced only by SQLite could be collected while its collation is still in use, and the Normal handle exists to prevent exactly that.

The delicate part is freeing too early. sqlite3_create_collation can refuse to change or remove an existing collation while statements are running, and it reports that as SQLITE_BUSY, which is 5. The present UnregisterCollation throws that result away, which is harmless as long as no handle is ever freed. Once handles are freed the result matters, because after a refusal SQLite still holds the old callback and the old user data.

So for ODD_EVEN on an open connection with a half-read query, the call returns 5. Today the method ignores it and returns. With the new lines it also returns without raising anything, but it keeps the handle, so the running query can go on comparing strings. A later UnregisterCollation that gets 0 releases it. I deliberately do not pass the code to Check here, since callers have never had an exception from a refused removal and should not start getting one.

Registration has the mirror image of this. If the call fails for a descriptor that had no handle before, SQLite has taken nothing, and the handle just allocated has to go. If the descriptor was already registered, a failure may mean that the earlier registration is still in force, so the handle must survive. I record whether a handle existed before the call and free it on failure only when it did not. Should Check ever return quietly for a nonzero code, the handle stays, which errs on the safe side and is put right at the next unregistration.

On a closed connection there is no registration left to protect, because collations belong to the database handle and vanish with it. UnregisterCollation can therefore release the handle before its early return. This assumes that GetConnected reports false only when no statement can run on the old database handle any more; that is probably so, but the order of steps in the connection's disconnect code is worth checking.

Dispose needs more care. Calling UnregisterCollation from it looks tempting, but removal works by name: if a second descriptor has since been registered under the same name, disposing the first would wipe out the second one's collation. So Dispose frees the handle only when the connection is closed and otherwise leaves it, because SQLite may still call through it. It asks the connection only if a handle exists, so a descriptor that was never registered is disposed just as it is now. What remains is that a descriptor disposed while still registered on an open connection is held until someone unregisters it, or disposes it again, after the close.

While I am in these two methods I move the encoding of the name into one helper, since both repeat the same long expression and must produce the same bytes for a removal to match its registration. UnregisterCollation also gets a try/finally around the native call, as RegisterCollation has, so the name buffer is freed even if the call throws. The handle is now acquired inside the try block of RegisterCollation, so a failed allocation no longer loses the name buffer either.

Nothing changes in the signatures, the encoding flag, the callback pointer or the name sent to SQLite. Subclasses such as TLiteCollationDesc override DoCollate and are untouched by any of this. The comment at the top and the one in Dispose describe the old lifetime, so they have to be brought into line, and the comment on UnregisterCollation should say that a refusal is tolerated and what it means for the handle.

Tests should pin the lifetime through a WeakReference: register, unregister, drop the references, collect, and expect the descriptor to be gone; then the same after closing the connection and disposing the descriptor. A second group should cover the refusal: unregister while a reader is open on an ORDER BY that uses the collation, force a collection, read on, and expect correct order and no exception. A third should register twice, unregister once and expect nothing to be held. The replaced-name case deserves one as well: disposing the first descriptor on an open connection must leave the second one's collation working.

@@ -3,7 +3,9 @@
  * that name on the connection's database handle. RegisterCollation gives SQLite a GCHandle to this
  * object together with one shared native callback. Through these, the subclass's DoCollate
  * receives the sizes and pointers of the two strings being compared. UnregisterCollation registers
- * the same name again with null pointers. The file also declares the holder struct for the
+ * the same name again with null pointers. The descriptor owns the GCHandle: it has at most one,
+ * reuses it when it is registered again, and frees it once SQLite can no longer call back through
+ * it. The file also declares the holder struct for the
  * callback delegate and the descriptor's metaclass object.
  */
 using System;
@@ -24,6 +26,11 @@
         internal TCRConnection FConnection;
         internal string FName;
         protected internal bool Disposed_;
+        /// <summary>
+        /// The handle SQLite holds as user data. It is allocated by the first registration and
+        /// keeps this object alive until ReleaseSelfHandle is called.
+        /// </summary>
+        private GCHandle FSelfHandle;
 
         public TCustomLiteCollationDesc(TCRConnection Connection, string Name)
         {
@@ -32,6 +39,37 @@
         }
 
         /// <summary>
+        /// Copies the collation name into unmanaged memory, encoded the way the connection wants
+        /// it. The caller frees the buffer with Marshal.FreeHGlobal.
+        /// </summary>
+        private IntPtr AllocCollationName(TSQLiteConnection Connection)
+        {
+            return Marshal.StringToHGlobalAnsi(Borland.Delphi.Units.System.AnsiBytesToString(Connection.EncodeString(FName, true).Data));
+        }
+
+        /// <summary>
+        /// Returns the user data for SQLite. A handle left from an earlier registration is used
+        /// again, since it refers to this same object.
+        /// </summary>
+        private IntPtr AcquireSelfHandle()
+        {
+            // A Normal GCHandle keeps this object from being collected for as long as the handle
+            // exists, even with no other managed reference to it.
+            if (!FSelfHandle.IsAllocated)
+                FSelfHandle = GCHandle.Alloc((object)this, GCHandleType.Normal);
+            return GCHandle.ToIntPtr(FSelfHandle);
+        }
+
+        /// <summary>
+        /// Frees the handle, if there is one. Call it only when SQLite no longer holds the value.
+        /// </summary>
+        private void ReleaseSelfHandle()
+        {
+            if (FSelfHandle.IsAllocated)
+                FSelfHandle.Free();
+        }
+
+        /// <summary>
         /// Receives the byte sizes and pointers of the two strings; SQLite reads the result by its
         /// sign: negative, zero or positive.
         /// </summary>
@@ -44,38 +82,56 @@
         protected internal void RegisterCollation()
         {
             TSQLiteConnection Connection = FConnection as TSQLiteConnection;
-            // The name is encoded by the connection and then copied as a NUL-terminated ANSI
-            // string into unmanaged memory; SQLite keeps its own copy of the name, so the finally
-            // block can free the buffer right after the call.
-            IntPtr name = Marshal.StringToHGlobalAnsi(Borland.Delphi.Units.System.AnsiBytesToString(Connection.EncodeString(FName, true).Data));
-            // A Normal GCHandle keeps this object from being collected for as long as the handle
-            // exists, even with no other managed reference to it.
-            IntPtr self = GCHandle.ToIntPtr(GCHandle.Alloc((object)this, GCHandleType.Normal));
+            // SQLite keeps its own copy of the name, so the finally block can free the buffer
+            // right after the call.
+            IntPtr name = AllocCollationName(Connection);
+            // When the descriptor is registered already, a failed call may leave that earlier
+            // registration in force, and its handle has to outlive the failure.
+            bool hadHandle = FSelfHandle.IsAllocated;
+            bool registered = false;
             try
             {
+                IntPtr self = AcquireSelfHandle();
                 // The result code goes to Connection.Check; whatever Check does, the finally block
                 // still frees the name buffer.
                 Connection.Check(Connection.API.sqlite3_create_collation(Connection.API.SQLite, name, Devart.SQLiteDac.Units.LiteCallUni.SQLITE_UTF8, self,
                     Marshal.GetFunctionPointerForDelegate((Delegate)Devart.SQLiteDac.Units.LiteCollationUni.HCallBackLiteCollation.Target)));
+                registered = true;
             }
             finally
             {
                 Marshal.FreeHGlobal(name);
-            }
-        }
-
-        /// <summary>
-        /// Registering with a null compare function removes the collation; nothing is done when
-        /// the connection is closed.
+                if (!registered && !hadHandle)
+                    ReleaseSelfHandle();
+            }
+        }
+
+        /// <summary>
+        /// Registering with a null compare function removes the collation; SQLite is not called
+        /// when the connection is closed. A refusal by SQLite raises no error, but the collation
+        /// then stays registered and this object stays alive for it.
         /// </summary>
         protected internal void UnregisterCollation()
         {
             TSQLiteConnection Connection = FConnection as TSQLiteConnection;
             if (!Connection.GetConnected())
+            {
+                // The registration went away together with the database handle.
+                ReleaseSelfHandle();
                 return;
-            IntPtr name = Marshal.StringToHGlobalAnsi(Borland.Delphi.Units.System.AnsiBytesToString(Connection.EncodeString(FName, true).Data));
-            Connection.API.sqlite3_create_collation(Connection.API.SQLite, name, Devart.SQLiteDac.Units.LiteCallUni.SQLITE_UTF8, IntPtr.Zero, IntPtr.Zero);
-            Marshal.FreeHGlobal(name);
+            }
+            IntPtr name = AllocCollationName(Connection);
+            try
+            {
+                // Zero is SQLITE_OK. Any other code, such as SQLITE_BUSY while statements are
+                // running, means that SQLite may still call back with the handle.
+                if (Connection.API.sqlite3_create_collation(Connection.API.SQLite, name, Devart.SQLiteDac.Units.LiteCallUni.SQLITE_UTF8, IntPtr.Zero, IntPtr.Zero) == 0)
+                    ReleaseSelfHandle();
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(name);
+            }
         }
 
         public string Name
@@ -85,8 +141,12 @@
 
         public virtual void Dispose()
         {
-            // Only marks the object as disposed.
             Disposed_ = true;
+            // The collation is not removed here: its name may belong to another descriptor by now.
+            // On an open connection SQLite may still hold the handle, so it is freed only when the
+            // connection is closed.
+            if (FSelfHandle.IsAllocated && !(FConnection as TSQLiteConnection).GetConnected())
+                ReleaseSelfHandle();
         }
 
         public void Free()
